The two defense levels each build the same frame by hand: the defense controller with stars at 20, 25 and 30, the castle gates and spawner names, a launcher, the gameplay layer and the castle gates building. Any change to that frame has to be made twice and can drift between levels. The frame should be set up in one place.

Defense and Defense02 both open with the same seven lines. They create a LevelController_Defense through BBKit.Level, give it stars at 20, 25 and 30, and set castleGatesObjectName to "CastleGates" and spawnerObjectName to "Spawners". They add a launcher, find "100_GameplayLayer", and build the CastleGates building at alpha 0.05 on the Liquonian team with 10 and 30f. The only differences are the level number and the next level's map: 2 with "BB_FirePrince_01", and 8 with "BB_Grabber_01". If a third defense level is added, or the gates' health or the star scores change, every copy has to be edited by hand. Nothing stops the copies from going out of step.

I want one private helper that takes the number and the next map, runs those seven steps in the same order, and returns the gameplay layer's transform. Both levels need that transform afterwards. Neither level touches `lc` after the preamble, so the helper does not need to return the controller. I could have the helper take the star scores or the gate stats as parameters, but both levels use the same values today. Making them parameters would only push the duplication back into the callers. A third defense level that needs different values can widen the signature then.

Order matters here. BBKit.Launcher runs before the layer lookup, and the castle gates are built after it, with a null parent. The helper keeps exactly that sequence, so the scene objects are created in the same order as now. The rest of each level stays where it is, because it differs in every line. That includes the campfire, tower and blocker plantoid in Defense, and the friend, barracks, plantoids and two waves in Defense02. The helper stays private so that nothing in the level table changes. Both entries still point at BBLevels.Defense and BBLevels.Defense02.

Take Defense as an example: DefenseLevel(2, "BB_FirePrince_01") builds level 2 with the fire prince map as its successor and the gates at 0.05, exactly as before. Defense02 calls DefenseLevel(8, "BB_Grabber_01") and gets the same frame for level 8. A test should load both scenes and check that each has one CastleGates object and a controller with the same star thresholds and object names as before.

@@ -25,13 +25,7 @@
     // the level is won when every wave is spawned and beaten, lost when the gates fall.
     public static void Defense()
     {
-        LevelController_Defense lc = BBKit.Level<LevelController_Defense>(2, "BB_FirePrince_01");
-        BBKit.Stars(lc, 20, 25, 30);
-        lc.castleGatesObjectName = "CastleGates";
-        lc.spawnerObjectName = "Spawners";
-        BBKit.Launcher();
-        Transform layer = GameObject.Find("100_GameplayLayer").transform;
-        BBKit.Building<CastleGates>("CastleGates", null, 0.05f, Attribute_Character.Team.Liquonian, 10, 30f);
+        Transform layer = DefenseLevel(2, "BB_FirePrince_01");
         BBKit.Building<Building_Campfire>("Campfire", layer, 0.3f, Attribute_Character.Team.Neutral, 5, 5f);
         BBKit.Tower("Tower", layer, 0.45f);
         BlockerPlantoid(layer, 0.2f);
@@ -117,18 +111,26 @@
     }
 
 
-    // Defense with friends: a barracks that spends its water on fighters, a leafy and a palm
-    // plantoid that grow through their stages as they are watered, a campfire to put out, and two
-    // waves, the second sent once a fighter of the first has died.
-    public static void Defense02()
-    {
-        LevelController_Defense lc = BBKit.Level<LevelController_Defense>(8, "BB_Grabber_01");
+    // A defense level's frame: its controller with its stars and the names of the castle gates and
+    // the spawners, a launcher and the castle gates. Returns the gameplay layer.
+    static Transform DefenseLevel(int number, string next)
+    {
+        LevelController_Defense lc = BBKit.Level<LevelController_Defense>(number, next);
         BBKit.Stars(lc, 20, 25, 30);
         lc.castleGatesObjectName = "CastleGates";
         lc.spawnerObjectName = "Spawners";
         BBKit.Launcher();
         Transform layer = GameObject.Find("100_GameplayLayer").transform;
         BBKit.Building<CastleGates>("CastleGates", null, 0.05f, Attribute_Character.Team.Liquonian, 10, 30f);
+        return layer;
+    }
+
+    // Defense with friends: a barracks that spends its water on fighters, a leafy and a palm
+    // plantoid that grow through their stages as they are watered, a campfire to put out, and two
+    // waves, the second sent once a fighter of the first has died.
+    public static void Defense02()
+    {
+        Transform layer = DefenseLevel(8, "BB_Grabber_01");
 
         Character friend = BBKit.Unit<Character_Infantry, AIController_Infantry, AnimController_Infantry>("Friend", 3f, 5, 2f, Attribute_Character.Team.Liquonian);
         BBKit.Blocks(friend.gameObject, Attribute_Character.Team.Combustible);
